When a mount combine result row is revealed, its property value appears at its full amount at once, so the reveal does nothing to draw the eye to the number. We want the value to count up from zero to its final amount during the reveal and to end on exactly the text shown today. Designers should be able to tune the counting time in the inspector or turn the count off with zero. Clicking the row, hiding it or giving it new content must end the count immediately, and no stale or half-counted number may remain. Ordinary rows stay as they are.

The value label is written in two places today. SetMountPropValue formats fPropValue with a colour prefix and assigns it, and the null branch of Setup assigns "?". ShowMountCombineResultProp never touches the label: it calls SetPropTween and then deals with m_traEffectRoot. By the time the row is revealed, the number is already complete, and the reveal cannot emphasise it.

The natural place to start a count is ShowMountCombineResultProp with IsTrue set. Setup would be the wrong place, because UiMountMaterialPanel calls Setup for its ordinary rows right after Init, and those rows should keep showing their value at once. SetMountCombineResultProp is wrong too, since it prepares a row that is still waiting to be shown. Starting inside the reveal keeps the new behaviour on the result path only.

The count needs something that runs every frame. The obvious options are an Update method on the panel or a coroutine started from it. I avoid Update and OnDisable on the panel because NGUIPanelBase may well define its own, and a private method with the same name would hide it. A coroutine has a different flaw: it stops silently when its object is deactivated, which would leave the label on a partial number. A small private component, PropValueCounter, on the label's own object avoids both problems.

That component has a useful lifecycle. While the label's object is inactive, Update does not run, so the count waits until the label can be seen. When the object is deactivated during a count, OnDisable calls Finish, which writes the final text. Finish clears m_bCounting before it sets enabled to false, so the OnDisable call caused by that assignment returns immediately and nothing recurses.

The real risk in this feature is two writers competing for one label. If the row received new content during a count, the next Update would overwrite it with a step towards the old value. I therefore route both existing writes through SetValueText, which ends any running count before it assigns the new text. Finish may write the old final text just before the new one, but both assignments happen in the same call, so the player never sees the first.

Take fPropValue 120 with "[ffffff]" passed as strColor. Today the label reads "[ffffff]120[-]" from the moment it is written, and the reveal leaves it alone. With the default time of 0.5 seconds and no tween delay, the label reads "[ffffff]0[-]" when the reveal starts. After 0.25 seconds the remaining fraction is 0.5, the eased progress is 0.75, and the label reads "[ffffff]90[-]". Once 0.5 seconds have passed, it reads "[ffffff]120[-]" again.

Fractional values need a little care, because raw float steps would show a long and flickering tail of digits. GetStepFormat counts the digits after the decimal separator in the final text and uses the same number for each step. For 12.5 the format is "F1", so the step at 0.25 seconds is 9.375 and shows as 9.4. The separator comes from NumberFormatInfo.CurrentInfo, because fPropValue.ToString() also follows the current culture. The final text is never produced by this format: it is the ToString() result itself, so the last frame matches today's output.

Some rows have nothing to count. With no property, the label holds "?" and StartValueCount returns without touching it. A value of zero would only show zero throughout, so it returns there as well. A counting time of zero or less skips the count, and that is the designers' off switch. Negative values need no special case, since multiplying the target by the progress moves from zero down to the target.

For timing I use Time.realtimeSinceStartup, so that a paused or slowed time scale does not freeze the number. The start time is taken in the first Update rather than in Begin. ShowMountCombineResultProp may load an effect in the same call, and a slow load should not consume part of the count. I also pass the delay of m_uiTweemProp to the counter, so a row whose tween is set to wait holds at zero for that long before the number starts to move.

The colour has to survive the reveal as well. SetMountPropValue receives it as strColor and keeps no record of it, so I store the last one in m_strPropColor and use it for the steps. If the row is recoloured during a count, the call goes through SetMountPropValue and SetValueText, which end the count and leave the full value in the new colour. For 120 recoloured with "[4F4F4F]", the label reads "[4F4F4F]120[-]" straight away. The markup format would now be needed in three places, so GetColorText holds it once for the name, the value and the steps.

A player who wants the number immediately should not have to wait for it. OnClickSelectLockProp already receives the row's clicks, so it ends the count first and then reports the toggle's value under the same conditions as before. The StopValueCount call stands outside the check for EventOnSelectProp, so a click completes the number even on a row with no subscriber.

Hiding and releasing must also leave a clean label. ShowMountCombineResultProp(false) stops the count explicitly, because the label may not sit under the object that the tween hides, in which case OnDisable would not fire. Release stops it too. The counter component stays on the label, disabled, and is used again if the same row is revealed later. Revealing a row twice simply calls Begin again and restarts from zero.

Existing callers compile unchanged, since no public signature differs. UiMountCombineSuccessDesigner passes each property to SetMountCombineResultProp, and its rows probably reach the reveal through ShowMountCombineResultProp afterwards. The visible difference there is the count itself. Prefabs that have no saved m_fValueCountTime take the default of 0.5 from the field initialiser, so they start counting without being edited. I cast fPropValue to float explicitly: the cast costs nothing if it already is one, and its declaration still has to be checked.

A play mode test should reveal a row holding 120 and check that it starts at zero, never goes above 120 and ends on "[ffffff]120[-]". It should repeat this with 12.5 to pin the single decimal in every step. Further cases should interrupt the count with a click, a hide, a Release, a recolour and a Setup(null), then wait past the counting time and confirm that the label no longer changes. Last, a counting time of zero must leave the label untouched by the reveal.

@@ -4,9 +4,12 @@
  * from a CEquipItemPropInfo, or shows "???" and "?" for null, and then sets the toggle. Clicks on
  * the toggle or the collider report the toggle's value through EventOnSelectProp. The result path
  * calls SetMountCombineResultProp, which hides the row, then ShowMountCombineResultProp(true) to
- * play the tween and optionally load an effect. Init registers the click handlers and hides
- * optional parts; Release unregisters them and removes the loaded effect.
+ * play the tween, count the value up from zero and optionally load an effect. The count always
+ * ends on the full value, and a click, a hide or any new value ends it early. Init registers the
+ * click handlers and hides optional parts; Release unregisters them, ends a running count and
+ * removes the loaded effect.
  */
+using System.Globalization;
 using RENLABEX.Data;
 using RENLABEX.Game;
 using LiteExtra;
@@ -50,6 +53,10 @@
 		[SerializeField]
 		[Tooltip("tween动画")]
 		private UITweener m_uiTweemProp;
+
+		[SerializeField]
+		[Tooltip("属性值滚动时间(秒), 0为不滚动")]
+		private float m_fValueCountTime = 0.5f;
         
         public DelegateOnSelectProp EventOnSelectProp;
         
@@ -72,6 +79,14 @@
         /// loaded.
         /// </summary>
         private int m_nEffectId;
+        /// <summary>
+        /// Colour prefix of the last value written, so that a count keeps the row's colour.
+        /// </summary>
+        private string m_strPropColor = "[ffffff]";
+        /// <summary>
+        /// Added to the value label's object by the first count and reused by later ones.
+        /// </summary>
+        private PropValueCounter m_aValueCounter;
 
         public override void Init()
         {
@@ -155,10 +170,7 @@
                 {
                     m_uiSpeitePropIcon.spriteName = string.Empty;
                 }
-                if (m_uiLabelMountPropValue != null)
-                {
-                    m_uiLabelMountPropValue.text = "?";
-                }
+                SetValueText("?");
                 if (m_uiSpriteQuality != null)
                 {
                     m_uiSpriteQuality.gameObject.SetActive(false);
@@ -181,7 +193,7 @@
 					{
 						// NGUI colour markup: the prefix sets the colour and "[-]" ends it.
 						// Example: "[4F4F4F]" with clt_show "Speed" gives "[4F4F4F]Speed[-]".
-						m_uiLabelMountPropName.text = string.Format("{0}{1}[-]", strColor, aMountProInfo.clt_show);
+						m_uiLabelMountPropName.text = GetColorText(strColor, aMountProInfo.clt_show);
                         if (m_uiSpeitePropIcon != null)
 						{
 							SetIcon(m_uiSpeitePropIcon,aMountProInfo.icon_id);
@@ -189,10 +201,62 @@
 					}
 				}
 				
-				if(m_uiLabelMountPropValue != null)
-				{
-					m_uiLabelMountPropValue.text = string.Format("{0}{1}[-]", strColor, m_aMountItemInfo.fPropValue.ToString());
-				}
+				m_strPropColor = strColor;
+				SetValueText(GetColorText(strColor, m_aMountItemInfo.fPropValue.ToString()));
+			}
+		}
+
+		private static string GetColorText(string strColor, string strText)
+		{
+			return string.Format("{0}{1}[-]", strColor, strText);
+		}
+
+		/// <summary>
+		/// Every direct write of the value goes through here, so that a running count ends first
+		/// and cannot overwrite the new text.
+		/// </summary>
+		private void SetValueText(string strText)
+		{
+			StopValueCount();
+			if (m_uiLabelMountPropValue != null)
+			{
+				m_uiLabelMountPropValue.text = strText;
+			}
+		}
+
+		/// <summary>
+		/// Counts the value up from zero. The label keeps its text when there is no property, the
+		/// value is zero or the counting time is not positive.
+		/// </summary>
+		private void StartValueCount()
+		{
+			if (m_aMountItemInfo == null || m_uiLabelMountPropValue == null || m_fValueCountTime <= 0f)
+			{
+				return;
+			}
+			float fTargetValue = (float)m_aMountItemInfo.fPropValue;
+			if (fTargetValue == 0f)
+			{
+				return;
+			}
+			if (m_aValueCounter == null)
+			{
+				m_aValueCounter = m_uiLabelMountPropValue.gameObject.AddComponent<PropValueCounter>();
+			}
+			// The number holds at zero for as long as the tween itself is delayed.
+			float fDelay = m_uiTweemProp != null ? m_uiTweemProp.delay : 0f;
+			m_aValueCounter.Begin(m_uiLabelMountPropValue, m_strPropColor, fTargetValue,
+				m_aMountItemInfo.fPropValue.ToString(), fDelay, m_fValueCountTime);
+		}
+
+		/// <summary>
+		/// Ends a running count on the full value; does nothing when no count is running.
+		/// </summary>
+		private void StopValueCount()
+		{
+			if (m_aValueCounter != null)
+			{
+				m_aValueCounter.Finish();
 			}
 		}
 
@@ -211,11 +275,21 @@
 
         /// <summary>
         /// An effect is loaded only when showing with a non-zero id; hiding only deactivates the
-        /// root, so the effect stays until Release.
+        /// root, so the effect stays until Release. Showing also counts the value up from zero, and
+        /// hiding ends the count on the full value.
         /// </summary>
         public void ShowMountCombineResultProp(bool IsTrue, int nEffectId = 0)
         {
             SetPropTween(IsTrue);
+            if (IsTrue)
+            {
+                StartValueCount();
+            }
+            else
+            {
+                // The label may lie outside the tweened object, so the count is ended explicitly.
+                StopValueCount();
+            }
             if (m_traEffectRoot != null)
             {
                 m_traEffectRoot.gameObject.SetActive(IsTrue);
@@ -229,6 +303,8 @@
 
         private void OnClickSelectLockProp(GameObject go)
         {
+            // A click also completes a running count, whether or not anything is reported.
+            StopValueCount();
             // Nothing is reported when the toggle reference is missing.
             if (EventOnSelectProp != null && m_uiTogleLock != null)
             {
@@ -274,6 +350,7 @@
         public override void Release()
 		{
             EventOnSelectProp = null;
+            StopValueCount();
             if (m_traEffectRoot != null)
             {
                 // Removes the effect using the last id that was loaded.
@@ -293,5 +370,110 @@
 		}
 		
 		public delegate void DelegateOnSelectProp(UiMountPartPropItemPanel panel, bool IsSelect = false);
+
+		/// <summary>
+		/// Counts the value label from zero to its final text. It sits on the label's own object,
+		/// so a count waits while that object is inactive and completes when it is deactivated.
+		/// </summary>
+		private class PropValueCounter : MonoBehaviour
+		{
+			private UILabel m_uiLabelValue;
+			private string m_strColor;
+			private string m_strFinalValue;
+			private string m_strStepFormat;
+			private float m_fTargetValue;
+			private float m_fDelay;
+			private float m_fDuration;
+			/// <summary>
+			/// Real time of the first frame of the count; below zero until that frame comes.
+			/// </summary>
+			private float m_fStartTime = -1f;
+			private bool m_bCounting = false;
+
+			/// <summary>
+			/// Starts from zero, also when a count is already running. fDuration must be positive.
+			/// </summary>
+			public void Begin(UILabel uiLabelValue, string strColor, float fTargetValue, string strFinalValue, float fDelay, float fDuration)
+			{
+				m_uiLabelValue = uiLabelValue;
+				m_strColor = strColor;
+				m_fTargetValue = fTargetValue;
+				m_strFinalValue = strFinalValue;
+				m_strStepFormat = GetStepFormat(strFinalValue);
+				m_fDelay = fDelay;
+				m_fDuration = fDuration;
+				m_fStartTime = -1f;
+				m_bCounting = true;
+				enabled = true;
+				SetLabel(0f.ToString(m_strStepFormat));
+			}
+
+			public void Finish()
+			{
+				if (!m_bCounting)
+				{
+					return;
+				}
+				// Cleared first, because disabling the component calls OnDisable.
+				m_bCounting = false;
+				enabled = false;
+				SetLabel(m_strFinalValue);
+			}
+
+			private void Update()
+			{
+				// Real time keeps the count independent of the time scale.
+				if (m_fStartTime < 0f)
+				{
+					m_fStartTime = Time.realtimeSinceStartup;
+				}
+				float fElapsed = Time.realtimeSinceStartup - m_fStartTime - m_fDelay;
+				if (fElapsed >= m_fDuration)
+				{
+					Finish();
+				}
+				else if (fElapsed > 0f)
+				{
+					// Fast at first and slower towards the end, never past the target.
+					float fRest = 1f - fElapsed / m_fDuration;
+					float fStepValue = m_fTargetValue * (1f - fRest * fRest);
+					SetLabel(fStepValue.ToString(m_strStepFormat));
+				}
+			}
+
+			private void OnDisable()
+			{
+				Finish();
+			}
+
+			private void SetLabel(string strValue)
+			{
+				if (m_uiLabelValue != null)
+				{
+					m_uiLabelValue.text = GetColorText(m_strColor, strValue);
+				}
+			}
+
+			/// <summary>
+			/// Gives the steps as many decimals as the final text has: "120" gives "F0" and, with
+			/// a point as separator, "12.5" gives "F1".
+			/// </summary>
+			private static string GetStepFormat(string strFinalValue)
+			{
+				string strSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+				int nDecimals = 0;
+				int nIndex = strFinalValue.IndexOf(strSeparator);
+				if (nIndex >= 0)
+				{
+					nIndex += strSeparator.Length;
+					while (nIndex < strFinalValue.Length && char.IsDigit(strFinalValue[nIndex]))
+					{
+						nDecimals++;
+						nIndex++;
+					}
+				}
+				return "F" + nDecimals;
+			}
+		}
 	}
 }
